The text boxes on the alert form write whatever they hold straight into the alert. A subject typed as "  Pump alarm " keeps its blanks, and a few spaces in one of the "other" boxes count as a real entry. An alert field that was never set can also turn into blank text without anyone entering anything.

Store the media, sender protocol, subject and event type texts without leading or trailing blanks. Unset fields should stay unset until real text is entered. Text already stored with blanks should stay as it is until someone edits it.

The four text handlers all do the same thing: on every change they assign the Text of a box to one field of the shared alert object. The fields are tal_alert_media_other, tal_sender_protocol, tal_subject and tal_alertevent_subtype_other. Nothing stands between the box and the field, so the alert holds exactly the characters in the box, including ones that carry no meaning.

The first consequence is padding. If the subject box holds " Pump alarm ", the field gets the same thirteen characters rather than "Pump alarm". Such blanks come in easily with pasted text and are hard to see in a box, yet two alerts with the same visible subject then hold different values. Anything that compares, sorts or searches these fields probably suffers from that.

The second consequence matters more for the two "other" fields. These hold free text, and a box with three spaces in it puts three spaces into tal_alert_media_other. Any later check for an empty string sees a filled field, although the user has described nothing. The sender protocol and the subject have the same weakness.

The third is about fields that have no value yet. When tal_subject is null and the box changes to an empty text, the present assignment turns null into an empty string. One way to get there is to type a space and delete it again: the field goes from null to " " and then to "". No text has been entered, but the alert no longer says that the field is unset. Whether saving treats null and an empty string differently still has to be checked, but the handler has no reason to blur the two.

A plain Trim in each of the four assignments is the obvious small answer, and it cures the padding. On its own it leaves the null case wrong, since blanks would trim to an empty string and overwrite null. It also has a side effect I do not want: TextChanged does not tell me whether a person or the program changed the box. If the form fills the subject box from an alert whose stored subject is " Pump alarm", a plain Trim rewrites that stored value merely because the alert is being displayed.

So the decision needs both the text in the box and the value the field holds now. I put that rule in one private static method, GetEnteredAlertText, which takes the two strings and returns the value to store. Four copies of a rule with three outcomes would drift apart, and a method that touches neither the form nor the alert is easy to reason about. Each handler keeps its single assignment inside its existing try block, so an exception still goes to the same catch as before.

The method first compares the box text with the stored text, reading a null stored text as empty. If they are equal, the box only shows what the field already holds, and the stored value comes back untouched, null included. Otherwise it trims the box text. If nothing is left and the field was null, it returns null; in every other case it returns the trimmed text, which is empty when a user clears a field that had a value.

With an unset tal_subject and a box text of "  Pump alarm ", the present line stores "  Pump alarm ". Under the new rule the texts differ, the trimmed result is "Pump alarm", and that is stored. With an unset tal_alert_media_other and a box holding three spaces, the present line stores the three spaces, while the new one leaves the field null. If that field holds "Fax" and the user empties the box, both the present and the new lines store an empty string, so clearing an entry works as it does today.

Because the handlers run on each change and not when focus leaves the box, I have to be sure trimming does not damage text halfway through typing. After "Pump " the field holds "Pump", and after "Pump alarm" the box differs from the field again and the full text is stored, inner space included. The box itself is never written to, so the cursor does not jump and no further change event is set off. Blanks between words are left alone, because only the ends are meaningless.

Stored values that already have blanks at the ends deserve a word. If the field holds " Pump alarm" and the box shows just that, the comparison matches and the value stays. As soon as the user changes anything, say to " Pump alarm 2", the stored text becomes "Pump alarm 2". Old data is therefore tidied only where somebody actually works on it, and opening an alert does not quietly alter it.

Two comments have to move with the behaviour. The header says that each text handler copies its box's text into a field, which is no longer the full story, and the comment in the media handler says the field matches the box after each change. Both should speak of the entered text without its outer blanks. The form's outward shape does not change: ToDoList resolves AlertManager through the Unity container and a construction test names the type, and neither is affected by a private method and different right-hand sides in four assignments.

A test should pin the rule for each of the four boxes, since a wrong pairing of box and field is the likeliest slip. For each I would check that padded text is stored trimmed, that blanks alone leave an unset field null, that emptying a filled box gives an empty string, and that showing a stored value with a leading blank leaves it unchanged. One more case with two words and a space between them guards against trimming too much.

@@ -1,8 +1,10 @@
 /*
  * Event handlers for the alert form. The diary button opens a diary viewer for the current alert
  * object, and cancelling a new task hides its panel and re-lays out the form. Each text handler
- * copies its box's text into a field of that shared alert object. Every handler logs exceptions
- * through SmartInspect rather than letting them escape.
+ * stores the text entered in its box, without leading or trailing blanks, in a field of that
+ * shared alert object. A field that is unset stays unset until real text is entered, and a stored
+ * value that the box merely shows is left as it is. Every handler logs exceptions through
+ * SmartInspect rather than letting them escape.
  */
 using System;
 using Gizmox.WebGUI.Common;
@@ -16,6 +18,33 @@
 {
     partial class AlertManager
     {
+        /// <summary>
+        /// Works out the value an alert field takes after the text in its box has changed.
+        /// </summary>
+        /// <param name="boxText">The text the box holds now.</param>
+        /// <param name="storedText">The value the alert field holds now; null when unset.</param>
+        /// <returns>The value to store in the alert field.</returns>
+        private static string GetEnteredAlertText(string boxText, string storedText)
+        {
+            // The box only shows what the field already holds, for example while the form is being
+            // filled from the alert. Nothing was entered, so the stored value stays, null included.
+            if (boxText == (storedText ?? string.Empty))
+            {
+                return storedText;
+            }
+
+            string enteredText = (boxText ?? string.Empty).Trim();
+
+            // Blanks alone are not an entry, so they do not turn an unset field into a set one.
+            if (enteredText.Length == 0 && storedText == null)
+            {
+                return null;
+            }
+
+            // Empty here means that the user has cleared a field that had a value.
+            return enteredText;
+        }
+
         private void btnDiary_Click(object sender, EventArgs e)
         {
             try
@@ -65,9 +94,12 @@
         {
             try
             {
-                // Runs on every text change, so the alert field matches the box after each edit,
-                // even before focus leaves it.
-                _alertObj.tal_alert_media_other = this.txtAlertMediaOther.Text;
+                // Runs on every text change, so the alert field follows the box after each edit,
+                // even before focus leaves it. Only the field is trimmed; the box keeps its text,
+                // so a blank typed between two words is not lost.
+                _alertObj.tal_alert_media_other = GetEnteredAlertText(
+                    this.txtAlertMediaOther.Text,
+                    _alertObj.tal_alert_media_other);
             }
             catch(Exception exception)
             {
@@ -79,7 +111,9 @@
         {
             try
             {
-                _alertObj.tal_sender_protocol = this.txtSenderProt.Text;
+                _alertObj.tal_sender_protocol = GetEnteredAlertText(
+                    this.txtSenderProt.Text,
+                    _alertObj.tal_sender_protocol);
             }
             catch(Exception exception)
             {
@@ -91,7 +125,9 @@
         {
             try
             {
-                _alertObj.tal_subject = this.txtSubject.Text;
+                _alertObj.tal_subject = GetEnteredAlertText(
+                    this.txtSubject.Text,
+                    _alertObj.tal_subject);
             }
             catch(Exception exception)
             {
@@ -104,7 +140,9 @@
         {
             try
             {
-                _alertObj.tal_alertevent_subtype_other = this.txtAlertEventTypeOther.Text;
+                _alertObj.tal_alertevent_subtype_other = GetEnteredAlertText(
+                    this.txtAlertEventTypeOther.Text,
+                    _alertObj.tal_alertevent_subtype_other);
             }
             catch(Exception exception)
             {
